The period filter for CalculDonneeRegularisation accepts a missing start date or a missing end date, but not both missing at once. That case is treated as a full range, so two bounds are built from absent dates and joined with Et. A period open at both ends should place no restriction on the period and give an empty script. The single-bound filters, ScriptSuperieurEgalDate and ScriptInferieurEgalDate, should likewise give an empty script when their date is absent. Results for periods with one or two dates must stay as they are, and the documentation should state what a missing date means.

ScriptPeriodeDate already treats a null date as meaningful. If only the end is given it applies only the upper bound, and if only the start is given it applies only the lower bound. So the convention is that an absent date leaves that side of the period open. Two dates make four combinations, though, and the method tests for two of them before falling through to the range.

The fall-through is where it goes wrong. The first condition needs dateFin to be non-null and the second needs dateDebut to be non-null, so with both null neither matches. The code then reaches the return whose comment says "With both dates" and builds a range out of no dates at all. Each null goes to a bound filter, which hands it straight to the CstClasse helper with the Periode column, and the two results are joined by Et. What the helper makes of a null date is its own affair; whether it yields an odd comparison, an empty fragment or an exception, a joined range is not the right answer to a request that has no bounds.

The smallest repair would be a third condition at the top of ScriptPeriodeDate. I prefer to put the rule where the bound is written: a bound filter without a date has nothing to restrict, so it returns an empty script. ScriptPeriodeDate then needs only two simple tests. If there is no start, the answer is whatever the upper bound gives, and that is empty when the end is absent too. If there is no end, the answer is the lower bound. Only a period with two real dates reaches the concatenation, so its comment becomes true.

Some values make it concrete. With null and null, the present code calls both bound filters with null and concatenates their results around Et; the new code enters the first branch, calls ScriptInferieurEgalDate(null) and gets string.Empty. With null and 31 March, the present code returns the upper bound on 31 March, and the new code returns the same call with the same argument. With 1 January and 31 March, both versions go past the two tests and return the same inclusive range.

I choose string.Empty rather than null for the open case because these methods return script text, and an empty text is the plain way to say there is no condition. Throwing would be the other candidate, but it would contradict the two branches that already accept a missing date, and it would make the fully open period the one combination a user could not ask for.

There is a consequence to keep in mind. The purge queries pass the result of ScriptPeriodeDate directly as the script to GetAllQuery and GetAllQueryInstanceCache. An empty script there probably means no filter, so an open period would select every regularisation record. That is what a period without limits says, but it still has to be checked that these query methods accept an empty script and that the purge really intends a selection without dates to cover everything.

The two bound filters are public, so a direct caller passing null will notice the difference as well: it now gets an empty script instead of the helper's result. For any real date they still make the same CstClasse call with Periode and the date. I also rewrite the parameter and return documentation on all three methods, since the present text says nothing about null and ScriptPeriodeDate has an empty returns tag. A date order check is not part of this: a start later than the end still gives the same range as today.

Tests should pin down all four combinations of ScriptPeriodeDate. Both null gives an empty string, one null gives exactly the text of the matching bound filter, and two dates give the two bounds joined by Et, in start-then-end order. Each bound filter also deserves a null case expecting an empty string, plus a real date to show that its ordinary output has not moved.

@@ -103,10 +103,15 @@
         /// <summary>
         /// Filtre sur la date de la propriété date.
         /// </summary>
-        /// <param name="date">Date de la propriété date</param>
-        /// <returns>ScriptSuperieurEgalDate</returns>
+        /// <param name="date">Date de début, null si la période n'a pas de début</param>
+        /// <returns>ScriptSuperieurEgalDate, ou vide si la date est absente</returns>
         public static string ScriptSuperieurEgalDate(UbiDate date)
         {
+            // Without a start date the period is open on that side, so there is nothing to
+            // restrict.
+            if (date == null)
+                return string.Empty;
+
             // Keeps rows whose regularisation period is on or after the given date.
             return CstClasse.ScriptSuperieurEgalDate(Periode, date);
         }
@@ -114,27 +119,34 @@
         /// <summary>
         /// Filtre sur la date de la propriété date.
         /// </summary>
-        /// <param name="date">Date de la propriété date</param>
-        /// <returns>ScriptInferieurEgalDate</returns>
+        /// <param name="date">Date de fin, null si la période n'a pas de fin</param>
+        /// <returns>ScriptInferieurEgalDate, ou vide si la date est absente</returns>
         public static string ScriptInferieurEgalDate(UbiDate date)
         {
+            // Without an end date the period is open on that side, so there is nothing to
+            // restrict.
+            if (date == null)
+                return string.Empty;
+
             // Keeps rows whose regularisation period is on or before the given date.
             return CstClasse.ScriptInferieurEgalDate(Periode, date);
         }
 
         /// <summary>
-        /// Filtre sur deux dates
+        /// Filtre sur deux dates, bornes incluses.<br/>
+        /// Une date absente laisse la période ouverte de son côté.
         /// </summary>
-        /// <param name="dateDebut">date debut</param>
-        /// <param name="dateFin">date fin</param>
-        /// <returns></returns>
+        /// <param name="dateDebut">date debut, null si la période n'a pas de début</param>
+        /// <param name="dateFin">date fin, null si la période n'a pas de fin</param>
+        /// <returns>Filtre sur la période, ou vide si les deux dates sont absentes</returns>
         public static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
-            // When only the end date is given, only the upper bound is applied.
-            if (dateDebut == null && dateFin != null)
+            // Without a start date, only the upper bound is applied. It is itself empty when the
+            // end date is missing too, so a period open at both ends restricts nothing.
+            if (dateDebut == null)
                 return ScriptInferieurEgalDate(dateFin);
-            // When only the start date is given, only the lower bound is applied.
-            if (dateDebut != null && dateFin == null)
+            // With a start date but no end date, only the lower bound is applied.
+            if (dateFin == null)
                 return ScriptSuperieurEgalDate(dateDebut);
             // With both dates, the result is an inclusive range joined by Et. Example: from 1 Jan
             // to 31 Mar, both ends are included.
